The main window handles incomplete form input badly. Cancelling the file dialog for the reference or user document wipes the path already chosen. Compare accepts an empty path or one that points to no file, and Export accepts an empty folder, an empty or illegal file name, or no format at all. Cancelling should leave the chosen document as it was. Compare and Export should refuse input they cannot use, tell the user in a message what to fix, and leave the comparator's settings untouched. Usable input must work as it does today.

The form is where a user's choices become settings on the comparator, and it currently passes on whatever the boxes hold. Two weaknesses follow from that. The file dialog can destroy a good choice, and both Compare and Export accept values that cannot describe a document. I treat them as one problem, because a wiped path is also the easiest way to reach Compare with nothing to compare.

The wiping starts in getFilePath. Its result begins as an empty string and stays empty when the dialog is cancelled or throws, and both load handlers write that result straight into their text box. Say the reference box holds C:\docs\contract.pdf and the user opens the dialog, changes their mind and cancels. Today the box becomes empty. The comment in the reference handler even records this as what happens, but I see no benefit in it: cancelling a dialog normally means "leave things alone".

I can fix this by giving getFilePath the text currently in the box and using that as the starting value of the result. Cancelling then returns C:\docs\contract.pdf, and the handler writes back what was already there. The alternative is to have each handler test for an empty result and skip the assignment, but that repeats the same rule in two places and keeps an empty string as a hidden signal. With the starting value, a failure inside the dialog is covered too, since the result is the earlier path in that case as well. If the box was empty before, it stays empty, which is correct.

Compare copies both text boxes into the options without looking at them, and the handler ends by opening the progress window. With an empty user document box, UserDocumentPath becomes an empty string and the progress window opens anyway. What the engine then makes of it is not settled here; it probably fails somewhere further in, with a message less clear than the form could give. The form knows exactly which box is at fault, so this is the right place to say so.

For the documents I want two distinct messages: one for a blank box, and one for a path that leads to no file. File.Exists answers the second question without throwing, and it also returns false for a folder or a malformed path, so those need no separate handling. A path such as C:\docs\old.pdf whose file has since been moved passes through today; with the check, the user sees that the reference or user document cannot be found, along with the path itself. The check reports the first bad document only, because two message boxes in a row would be tiresome.

Export has the same gap in three fields. The comment there says the listed format gets a leading dot, so "pdf" becomes ".pdf"; by the same rule, no selection gives just ".", which is no format. A blank name leaves only the extension to name the result. A name like "draft: v2" contains a colon, which Windows does not allow in a file name. Path.GetInvalidFileNameChars covers that along with the other forbidden characters, so I need no list of my own.

That test also refuses a directory separator in the name. A user who types "sub\result" would now be told the name is not allowed. I accept this because the folder has its own field, and the value goes into an option called ExportResultFileName. I do not check that the export folder exists, though. The comparator may well create a missing folder itself, and refusing one could break an export that succeeds today. Only a blank folder is turned away.

Order matters in both handlers. The options object is reused between runs, so a refused attempt must not leave half of the new values behind. The checks therefore come first and the handler returns before the first assignment. When the input is fine, the same values reach the same options as before, with nothing trimmed or rewritten. Trimming is used only to decide whether a box is blank.

For the export side I prefer a single method that returns the text of the first problem, or an empty string when there is none. The handler then has one place that shows a message and stops. The document check is shared by two boxes and differs only in the wording, so it takes the description as an argument. The summary at the top of the source should mention the refusal as well, since it describes Export as copying the form and calling the comparator without any condition.

A test should pin down that cancelling keeps a filled box filled and an empty one empty, and that choosing a file still replaces the text. For Compare, a blank box, a missing file and a folder path should each give a message, open no progress window and leave both document options at their earlier values. For Export, the cases are a blank folder, a blank name, "draft: v2" and no format, again with the options unchanged. One ordinary name with "pdf" selected should still arrive as it does now.

@@ -2,7 +2,8 @@
  * Turns the form's document paths, language checkboxes and option checkboxes into settings on one
  * shared Comparator, then opens a modal ProgressWindow that is registered as the comparator's UI
  * callback. Export copies the folder, file name and format from the form into the same options and
- * calls Comparator.Export. The window is the comparator's export callback, so export start and
+ * calls Comparator.Export. Compare and Export both check the form first, and show a message and
+ * stop when it cannot be used. The window is the comparator's export callback, so export start and
  * finish come back through OnExportStarted and OnExportFinished. These are queued onto the
  * window's dispatcher to disable and re-enable the Compare and Export buttons. Closing the window
  * unloads the shared engine.
@@ -106,12 +107,13 @@
     /// Method for getting system open file dialog
     /// </summary>
     /// <param name="title"></param>
+    /// <param name="currentPath">Path to keep when no file is chosen</param>
     /// <returns></returns>
-    private string getFilePath(string title)
-    {
-        // Stays empty when the dialog is cancelled or throws, and callers write the result
-        // straight into a text box.
-        string path = "";
+    private string getFilePath(string title, string currentPath)
+    {
+        // Stays at the current path when the dialog is cancelled or throws, because callers write
+        // the result straight into a text box.
+        string path = currentPath;
         try
         {
             // Create OpenFileDialog
@@ -156,8 +158,8 @@
     /// <param name="e"></param>
     private void loadReferenceDocumentButton_Click(object sender, RoutedEventArgs e)
     {
-        string path = getFilePath("Load reference document");
-        // Cancelling the dialog yields an empty path, which clears any path chosen before.
+        // Cancelling the dialog yields the path passed in, so a path chosen before is kept.
+        string path = getFilePath("Load reference document", referenceDocumentTextBox.Text);
         referenceDocumentTextBox.Text = path;
 		referenceDocumentTextBox.ScrollToHorizontalOffset(scrollingOffset);
     }
@@ -169,7 +171,7 @@
     /// <param name="e"></param>
     private void loadUserDocumentButton_Click(object sender, RoutedEventArgs e)
     {
-        string path = getFilePath("Load user document");
+        string path = getFilePath("Load user document", userDocumentTextBox.Text);
         userDocumentTextBox.Text = path;
         userDocumentTextBox.ScrollToHorizontalOffset(scrollingOffset);
     }
@@ -201,8 +203,34 @@
         comparator.Options.RemoveLanguage((sender as System.Windows.Controls.CheckBox).Name);
     }
 
+    /// <summary>
+    /// Checks that a document can be compared and tells the user when it cannot
+    /// </summary>
+    private bool checkDocument(string path, string description)
+    {
+        if (path.Trim().Length == 0)
+        {
+            System.Windows.MessageBox.Show("Choose a " + description + " first.");
+            return false;
+        }
+        // File.Exists does not throw, and is also false for folders and malformed paths.
+        if (!File.Exists(path))
+        {
+            System.Windows.MessageBox.Show("The " + description + " cannot be found: " + path);
+            return false;
+        }
+        return true;
+    }
+
     private void compareButton_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before any option is set, so a refused compare leaves the options as they were.
+        if (!checkDocument(referenceDocumentTextBox.Text, "reference document")
+            || !checkDocument(userDocumentTextBox.Text, "user document"))
+        {
+            return;
+        }
+
         comparator.Options.ReferenceDocumentPath = referenceDocumentTextBox.Text;
         comparator.Options.UserDocumentPath = userDocumentTextBox.Text;
         // IsChecked is a nullable bool, and Value throws InvalidOperationException when it is
@@ -213,8 +241,40 @@
         StartProgressWindow();
     }
 
+    /// <summary>
+    /// Returns the first problem with the export fields, or an empty string when there is none
+    /// </summary>
+    private string getExportInputError()
+    {
+        // A folder that does not exist is let through; only a blank one is refused.
+        if (resultDocumentPathTextBox.Text.Trim().Length == 0)
+        {
+            return "Choose a folder for the result document first.";
+        }
+        if (resultDocumentNameTextBox.Text.Trim().Length == 0)
+        {
+            return "Enter a name for the result document first.";
+        }
+        if (resultDocumentNameTextBox.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The name of the result document contains characters that are not allowed in a file name.";
+        }
+        if (string.IsNullOrEmpty(exportFormatListBox.Text))
+        {
+            return "Choose an export format first.";
+        }
+        return "";
+    }
+
     private void exportButton_Click(object sender, RoutedEventArgs e)
     {
+        string error = getExportInputError();
+        if (error != "")
+        {
+            System.Windows.MessageBox.Show(error);
+            return;
+        }
+
         comparator.Options.ExportResultDirectoryPath = resultDocumentPathTextBox.Text;
         comparator.Options.ExportResultFileName = resultDocumentNameTextBox.Text;
         // The listed format gets a leading dot, so "pdf" becomes ".pdf".
